The TXT writer is a second, line-for-line copy of the CSV writer: the same 15-line header, the same invariant-culture sample lines. The two text formats are supposed to be byte-identical, but with two copies a change to one can quietly miss the other. The TXT output should come from the single CSV writing path, with no change to what either format writes today.

The two text methods do exactly the same thing today. Each reads `waveData.Datas` and `waveData.Head` and opens a `StreamWriter` on the path. When `saveFileHeader` is set, each writes the Cookie line (empty when null), TYPE, AMP, DATA Number, MODE, Sample Rate, the fixed `FileHead Length:15` line and the eight ExtendData lines. Each then writes every sample with `ToString(CultureInfo.InvariantCulture)`. The only wording that differs is in the comments. The comment at the top of the TXT method even says the two layouts are the same and differ only in the path the caller gives. That makes it a duplicate with nothing holding the copies together. The readers find the header only by its first line and by fixed line positions, so the two copies drifting apart by a single line would break read-back for one format only.

The simplest fix is to make `WriteDataToTXT` call `WriteDataToCSV` with the same three arguments. I also considered pulling the header and the sample loop into a shared private helper that both public methods call. That adds a new member and keeps two near-identical method bodies for no gain, because there is no TXT-specific behaviour to keep. Both public signatures stay as they are. This matters because the view model calls all four writers by name, and the tests build a dictionary of `Action<string, WaveFileData, bool>` from them, so both need the method-group shape unchanged.

The RAF and ARB methods also share a 65-byte header block. Folding that together is a separate, larger job, so I leave it for now. Once TXT delegates, any change to the CSV body also changes TXT output, so I add a short comment at the top of `WriteDataToCSV` saying so. I also extend the comment in the TXT method to say the CSV writer now produces both formats, which keeps that comment true.

Some edge cases need checking. A null `Cookie` still gives an empty first line through the `?? ""` in the CSV path. A null ExtendData field still throws `NullReferenceException` from `ToString()`, and a null `waveData` still throws when `.Datas` is read, only now from inside the CSV method. The `saveFileHeader` default of true is the same in both signatures and is passed through explicitly, so callers that leave it out still get the header.

Here is an example. A `WaveFileData` with `Datas` of 0.5 and -1.25, written with `saveFileHeader` false, gives "0.5" and "-1.25" on two lines from the current TXT method and the same from the new one. With the header on, Type "Arb" and DataNumber 2, both versions write "TYPE:Arb" on line two and "DATA Number:2" on line four, then fifteen header lines in total before the samples. A test should write the same data through the CSV and TXT entries and assert the two files are byte-identical, with and without the header. It should also read the TXT file back and check that the samples match.

@@ -21,6 +21,8 @@
         /// <param name="waveData">待输出的数据</param>
         public static void WriteDataToCSV(string filePathName, WaveFileData waveData, bool saveFileHeader = true)
         {
+            // WriteDataToTXT delegates here, so any change to this layout changes both text
+            // formats.
             List<float> datas = waveData.Datas;
             FileHead fileHead = waveData.Head;
 
@@ -70,37 +72,8 @@
         public static void WriteDataToTXT(string filePathName, WaveFileData waveData, bool saveFileHeader = true)
         {
             // Same layout as WriteDataToCSV; the two text formats differ only in the path the
-            // caller gives.
-            List<float> datas = waveData.Datas;
-            FileHead fileHead = waveData.Head;
-
-            //打开写入流            
-            using StreamWriter streamWriter = new StreamWriter(filePathName);
-            //写入文件头文件
-            if (saveFileHeader)
-            {
-                streamWriter.WriteLine(fileHead.Cookie ?? "");            //Cookie       
-                streamWriter.WriteLine("TYPE:" + fileHead.Type);          //TYPE
-                streamWriter.WriteLine($"AMP:{fileHead.Amp}Vpp");          //AMP
-                streamWriter.WriteLine($"DATA Number:{fileHead.DataNumber}");        //DataNumber               
-                streamWriter.WriteLine("MODE:" + fileHead.Mode);                          //MODE
-                streamWriter.WriteLine($"Sample Rate:{fileHead.SampleRate}");      //Sample Rate
-                streamWriter.WriteLine($"FileHead Length:{15}");     //FileHead Length
-                streamWriter.WriteLine(fileHead.ExtendData1.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData2.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData3.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData4.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData5.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData6.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData7.ToString());
-                streamWriter.WriteLine(fileHead.ExtendData8.ToString());
-            }
-            //写入数据
-            for (int i = 0; i < datas.Count; i++)
-            {
-                streamWriter.WriteLine(datas[i].ToString(CultureInfo.InvariantCulture));
-            }
-            streamWriter.Close();
+            // caller gives, so the CSV writer produces both.
+            WriteDataToCSV(filePathName, waveData, saveFileHeader);
         }
 
         /// <summary>
